The database exception helper writes out the same decisions twice. Which text to inspect, and whether that text names a given constraint, are spelled out once when handling an error and again in the yes/no constraint check, with only a comment claiming the two agree. The message box call is also repeated in both the known-rule and unknown-error branches. Each of these should live in one place, so the handler and the check cannot drift apart. Messages, titles, icons, focus behaviour, rule order, logging and public signatures must stay as they are.

The handler takes its text from `dbEx.InnerException?.Message`, falling back to `dbEx.Message`, then looks for the first rule whose `ConstraintName` is non-empty and occurs in that text, ignoring case. `IsConstraintViolation` does the same work in its own words: the same fallback, the same empty-name test as part of its guard, and the same `Contains` with `OrdinalIgnoreCase`. What ties them together is a comment saying the matching is the same as in `Handle`. If someone changes one side, for example to look deeper into nested exceptions, the compiler says nothing and a form could get a yes from the check while the handler shows the generic error.

The second repetition is the message box. The matched branch and the fallback branch each call `CustomMessageBox.Show` with `MessageBoxButtons.OK`, and differ only in text, title and icon. The branch is really a choice of three values, but it reads as two separate ways of reporting, and any change to how the box is shown has to be made twice.

I want two small private helpers: `GetErrorText` for the choice of message and `MentionsConstraint` for the name test. Making `Handle` call `IsConstraintViolation` for each rule would also remove the repetition, but the handler still needs the text itself for its fallback message, so the inner-or-own choice would remain in two places. With separate helpers the handler reads the text once and uses it both for matching and for the fallback. They can sit between the two public methods that share them.

The empty-name test belongs inside `MentionsConstraint` rather than with its callers. In .NET, `Contains` with an empty string returns true, so a rule with a blank name would otherwise match every error and hide the rules after it. Once the helper owns that test, `IsConstraintViolation` only has to guard against a null exception, and a null or empty name still gives false.

For the box I pick message, title and icon together as a tuple, depending on whether `matchedRule` is null, and call `Show` once. I deliberately avoid writing `matchedRule?.Message ?? defaultMessage`, although it is shorter. If a rule ever carried a null message, that form would silently swap in the default text, whereas today the rule's own value is passed through. Testing the rule rather than its message keeps that case as it is. The focus step becomes `matchedRule?.FocusControl?.Focus()`, which does nothing when no rule matched or the rule has no control, and it still follows the box.

Take an inner message of "Violation of UNIQUE KEY constraint 'UX_Desk_Code'" and a rule named "ux_desk_code". The present lambda finds the name regardless of case, shows the rule's message, title and icon, then focuses its control if there is one. Under the new lines `MentionsConstraint` returns true for the same pair, the tuple takes its values from the rule, and the focus call follows. `IsConstraintViolation` with that name returns true before and after, now through the same helper.

Now take the inner message "Timeout expired", no matching rule and a null default message. Today the else branch shows "خطای دیتابیس: Timeout expired" under the title "خطا" with `MessageBoxIcon.Error`. The second arm of the tuple builds exactly those three values, and the null-conditional focus call does nothing. A caller that supplies a default message still sees that text, because the same `??` decides it. I leave the choice between the two `AppLogger.LogError` calls alone, since I would have to check how the logger treats a missing context before folding them together.

Many forms and a few services call `Handle`, some with a named `logContext` and some with an explicit null for the default message, so no public signature changes. Tests should pin the check first, since it needs no window: a name in different case gives true, an empty name gives false, a null exception gives false, and an exception without an inner one is judged by its own message. The handler's rule order and fallback text deserve the same coverage, but that probably needs a way to stand in for the modal box.

@@ -22,34 +22,23 @@
         if (dbEx == null) return;
 
         // دریافت متن خطا از استثنای داخلی یا خود استثنا
-        string errorText = dbEx.InnerException?.Message ?? dbEx.Message;
+        string errorText = GetErrorText(dbEx);
 
         // بررسی وجود خطا در قوانین تعریف شده
-        var matchedRule = rules?.FirstOrDefault(r =>
-            !string.IsNullOrEmpty(r.ConstraintName) &&
-            errorText.Contains(r.ConstraintName, StringComparison.OrdinalIgnoreCase));
+        var matchedRule = rules?.FirstOrDefault(r => MentionsConstraint(errorText, r.ConstraintName));
 
         // Rules match by a case-insensitive substring of the first inner exception's message, and
         // the first matching rule in order wins. A name contained in another rule's name must
         // therefore come after that rule.
-        if (matchedRule != null)
-        {
-            // نمایش پیام مشخص برای خطای شناخته شده
-            CustomMessageBox.Show(matchedRule.Message, matchedRule.Title, MessageBoxButtons.OK, matchedRule.Icon);
+        // پیام مشخص برای خطای شناخته شده، در غیر این صورت پیام پیش‌فرض
+        var (message, title, icon) = matchedRule != null
+            ? (matchedRule.Message, matchedRule.Title, matchedRule.Icon)
+            : (defaultMessage ?? $"خطای دیتابیس: {errorText}", "خطا", MessageBoxIcon.Error);
 
-            // The focus change runs after the modal box closes.
-            if (matchedRule.FocusControl != null)
-                matchedRule.FocusControl.Focus();
-        }
-        else
-        {
-            // نمایش پیام پیش‌فرض برای خطای ناشناخته
-            CustomMessageBox.Show(
-                defaultMessage ?? $"خطای دیتابیس: {errorText}",
-                "خطا",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Error);
-        }
+        CustomMessageBox.Show(message, title, MessageBoxButtons.OK, icon);
+
+        // The focus change runs after the modal box closes.
+        matchedRule?.FocusControl?.Focus();
 
         // ثبت در لاگ
         if (!string.IsNullOrEmpty(logContext))
@@ -59,13 +48,29 @@
     }
 
     /// <summary>
+    /// متن خطا از استثنای داخلی، یا خود استثنا در صورت نبود استثنای داخلی
+    /// </summary>
+    private static string GetErrorText(DbUpdateException dbEx)
+        => dbEx.InnerException?.Message ?? dbEx.Message;
+
+    /// <summary>
+    /// آیا نام محدودیت، بدون حساسیت به حروف بزرگ و کوچک، در متن خطا آمده است
+    /// </summary>
+    private static bool MentionsConstraint(string errorText, string? constraintName)
+    {
+        // Contains returns true for an empty string, so a blank name must be rejected first.
+        return !string.IsNullOrEmpty(constraintName) &&
+            errorText.Contains(constraintName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// بررسی ساده آیا خطای فعلی از نوع نقض محدودیت با نام خاصی است یا خیر
     /// </summary>
     public static bool IsConstraintViolation(DbUpdateException dbEx, string constraintName)
     {
-        if (dbEx == null || string.IsNullOrEmpty(constraintName)) return false;
-        // This uses the same matching as Handle: the inner exception's message, or the exception's
-        // own message when there is no inner exception.
-        return (dbEx.InnerException?.Message ?? dbEx.Message).Contains(constraintName, StringComparison.OrdinalIgnoreCase);
+        if (dbEx == null) return false;
+
+        // Handle matches its rules through the same two helpers.
+        return MentionsConstraint(GetErrorText(dbEx), constraintName);
     }
 }
